The scale blend in SetValues is written twice: once through Vector3.Lerp and once as a hand-expanded per-axis formula for the unclamped case. The two copies have to be kept in step by hand, and the three-axis expression is easy to get wrong. The clamped/unclamped choice should read as a single decision with one blend path, and both modes should keep their current results.

Today SetValues sets the alpha and then branches on _lerpClamped. The clamped branch calls Vector3.Lerp(_scaleStart, _scaleEnd, f). The unclamped branch builds a new Vector3 by writing f * _scaleEnd + (1 - f) * _scaleStart out for x, y and z separately. These are the same linear blend. The only real difference is whether the factor is clamped to 0..1. That one difference costs a full if/else and a hand-written component formula, each repeating the two fields. Anyone who later changes how scale is blended, for example a different target or per-axis handling, has to touch both branches and keep them equal.

Unity already provides the unclamped form as Vector3.LerpUnclamped, which takes the same arguments as Vector3.Lerp. So I can reduce the branch to picking between the two calls on _lerpClamped. I also want to move that choice into a small private helper that returns the blended scale for a factor. SetValues then just assigns transform.localScale from it, next to the alpha line. I considered a one-line ternary inline in SetValues. The explanatory comments about clamping and the overshoot example are worth keeping, though, and they sit better on a named helper than wedged into the assignment. I am leaving alpha alone. It still goes through Mathf.Clamp01(Mathf.Lerp(...)) whatever _lerpClamped is, and the comment above it must now say the scale honours the flag rather than pointing at an unclamped branch below.

Two worked values show the behaviour is kept. Take start scale 1, end scale 2 and factor 1.2. With _lerpClamped set, both the current Vector3.Lerp call and the new one clamp the factor to 1, so every axis becomes 2. Without the flag, the current formula gives 1.2*2 - 0.2*1 = 2.2 per axis. LerpUnclamped computes 1 + (2 - 1) * 1.2 = 2.2, the same. At a factor of 0.5 both forms give 1.5 in either mode. The unclamped path now uses a + (b - a) * f instead of f*b + (1-f)*a. These are the same blend in exact arithmetic, but the float result can differ in the last bit for some inputs. Nothing visible depends on that.

Nothing outside SetValues changes. SetInitValues still calls SetValues(0), and Play still reaches SetValues through SetValuesWithLog. The serialized fields, including _lerpClamped and its default of true, stay as they are, so saved scenes and prefabs load unchanged. The component is still added and configured through its serialized fields as before, so callers and tests need no changes.

A test should pin both modes with an overshooting factor. It should set start scale 1, end scale 2, call SetValues with 1.2, and expect 2 on every axis with clamping and 2.2 without, within a small tolerance. It should also check a factor inside 0..1, such as 0.5 giving 1.5, so the refactor is shown not to shift ordinary values.

@@ -35,6 +35,17 @@
             SetValues(0);
         }
 
+        // Blends the scale from _scaleStart to _scaleEnd by factor f. Vector3.Lerp clamps f to 0..1,
+        // so with _lerpClamped a curve overshoot never moves the scale past the end value.
+        // LerpUnclamped follows the overshoot: with start scale 1, end scale 2 and factor 1.2,
+        // each axis becomes 1 + (2 - 1) * 1.2 = 2.2.
+        private Vector3 BlendScale(float f)
+        {
+            return _lerpClamped
+                ? Vector3.Lerp(_scaleStart, _scaleEnd, f)
+                : Vector3.LerpUnclamped(_scaleStart, _scaleEnd, f);
+        }
+
         protected override void Awake()
         {
             _graphic = GetComponent<Graphic>();
@@ -67,23 +78,11 @@
 
         protected override void SetValues(float f)
         {
-            // Alpha is clamped to 0..1 even when the factor overshoots, while the unclamped scale
-            // branch below is not.
+            // Alpha is clamped to 0..1 even when the factor overshoots, while the scale follows
+            // _lerpClamped.
             _graphic.color = _graphic.color.SetA(Mathf.Clamp01(Mathf.Lerp(_alphaStart, _alphaEnd, f)));
             
-            if (_lerpClamped)
-            {
-                // Vector3.Lerp clamps the factor to 0..1, so a curve overshoot never moves the
-                // scale past the end value.
-                transform.localScale = Vector3.Lerp(_scaleStart, _scaleEnd, f);   
-            }else
-            {
-                // The same blend without clamping. With start scale 1, end scale 2 and factor 1.2,
-                // each axis becomes 1.2*2 - 0.2*1 = 2.2.
-                transform.localScale = new Vector3(f * _scaleEnd.x  + (1 - f) * _scaleStart.x,
-                    f * _scaleEnd.y  + (1 - f) * _scaleStart.y,
-                    f * _scaleEnd.z + (1 - f) * _scaleStart.z) ;
-            }
+            transform.localScale = BlendScale(f);
         }
     }
 }
